A close-combat art is meant to answer "busy" while its own strike is still under way, but only the swing itself and the dive are covered. During the charge, the winding of turns or the whole length of a whirl, the same art can be started again. Strikes then overlap, turns are paid for twice, and whichever finishes first frees the slot for the other. Every timed strike should keep its slot busy from the press until it is over, and end only its own hold. The instant strike at a point and strikes on other slots stay as they are.

The rule is written beside the `Busy` field: one only at a time, and pressed again it answers softly. `Ready` enforces it by returning `lodge_arts_b_busy` when the slot is in the set. What goes wrong is the moment at which the slot gets there. `Swing` adds it as its own first statement and `Dive` does the same, each removing it in a finally block. Nothing else around the strikes marks it, so the rule holds for a part of the art's life and not for all of it.

`Three` shows the gap most plainly. It announces the mode, plays the wind step and waits for `charge` seconds before anything has marked the slot. For that whole wait `Ready` finds no entry, so a second press passes its busy check and a second charge runs beside the first. Something outside this class, a cooldown perhaps, may hide this for some arts. That has to be checked, but the art's own busy check should not lean on it.

`Wind` has the same gap at a higher price, because it spends megin before its wait. Take an art at 4 megin per turn and a player with plenty to spare, so that the cap of 12 turns applies: `SpendMegin` is called with 48. A second press during the winding reaches the same statement and pays again for turns of its own, up to another 48 if that much is left. With the slot held from the press, the second one is refused in `Ready` and only the first 48 is spent.

The whirl never marks anything, and the comment above its loop says so. Two presses give two loops, each calling `Off.Area` around the player at every tick, so everything nearby is struck by both. I read that as a side effect of where the marking sits and not as a wish, since the remark on `Busy` makes no exception for it.

There is a second fault in the bookkeeping. `Busy` is a plain set of slot numbers, so two strikes on one slot share a single entry. Suppose two charges end 0.1 s apart. The first swing adds the slot at 1.0 s and, after its 0.22 s wind-up, removes it at about 1.22 s. The second adds it at 1.1 s, which changes nothing in the set, and is not done until about 1.32 s. For the last 0.1 s the slot looks free while a swing is still in progress.

The obvious small remedy is to give `Three`, `Wind` and `Whirl` their own add and remove. I do not want that. `Three` and `Wind` end by yielding into `Swing`, whose own finally block would drop the entry from under them, and five copies of the same bracket are five chances to forget one. Holding the slot belongs to the press, not to the shape, so I put it in one wrapper, `Held`, and let `Run` pass every timed shape through it. `Swing` and `Dive` then lose their brackets and are left with nothing but the strike.

The wrapper cannot simply yield the shape and clean up afterwards. If a nested coroutine throws, Unity does not resume the one waiting on it, so a finally block in the outer routine is never reached and the slot stays busy. Today an exception inside `Swing` does free the slot, because the finally sits in the same iterator. Losing that would swap a small annoyance for an art that is locked until something calls `Forget`.

So `Held` steps the shape itself. It keeps a stack of iterators, advances the top one, pops it when it is finished, and pushes any iterator that it yields. Everything else, such as a `WaitForSeconds` or the `null` that `Dive` yields each frame, is passed on to Unity untouched. The swing at the end of a charge therefore runs inside the same call to `MoveNext` as the wrapper, and an exception at any depth passes through its finally block.

To fix the shared entry, `Busy` becomes a dictionary from slot to a mark, a fresh object for each press. On the way out `Held` removes the entry only when the mark stored there is its own. This matters after `Forget`, which clears all slots while strikes may still be running. At present an old swing that outlives the clearing removes the slot from a newer one; with marks, it finds a different object and leaves it alone.

I considered letting `Forget` also end the strikes in progress, since the wrapper could check its mark after every wait. I decide against it. `Dive` calls `Off.Soft` each frame while the player falls and for 0.6 s after landing, probably to take the harm out of the fall, and cutting it off in mid-air could hurt the player. `Forget` keeps its present effect of freeing the slots and nothing more.

The mark is set inside `Held` and not in `Run`. Unity runs a coroutine up to its first yield as soon as it is started, so the slot is taken at the press just as it is for a plain swing now. If the coroutine never starts, no slot is left marked. The slot number is read once, when `Run` builds the wrapper, so adding and removing always concern the same entry.

Some edges follow from this. A whirl keeps its slot until its last wait is over, which may run past its nominal end by up to one tick. In the blast mode the slot is free once the projectile is launched, because the flight is not part of the shape; holding it until impact would be a different rule. The strike at a point is instant and stays outside the wrapper. A player who dies during a wait still gets no swing, since those checks remain in the shapes, and the early exit frees the slot.

For callers the surface is the same: the class is still registered by constructing it without arguments, and `Ready`, `Run` and `Forget` keep their signatures. What a player notices is the existing busy message in more situations, namely during a charge, a winding and a whirl. No new text is needed. The comments that say the whirl leaves its slot unmarked, and that the swing and the dive do their own marking, become false and have to be rewritten along with the code.

A test should pin down the hold and not the visuals. For each timed shape, `Ready` should give the busy key right after `Run` and an empty string once the shape has finished. A shape that throws in its inner swing should leave the slot free. After `Forget` and a second press, the end of the first strike should leave the slot busy until the second is done. Two different slots should never block each other.

@@ -2,8 +2,9 @@
  * Runs a configurable close-combat art: Run reads which keys the art's data holds and picks one of
  * six strike shapes, checking them in a fixed order, and hands any timed shape to Off.Run as a
  * coroutine. Swing is the shared finish: the charged three-mode strike and the wound-up strike
- * both end by yielding into it. Swing and Dive add the art's slot to a static Busy set and remove
- * it in a finally block; Ready refuses the art while its slot is there. Every visual goes through
+ * both end by yielding into it. Run wraps every timed shape in Held, which marks the art's slot in
+ * the static Busy table from the press until the shape is over, charge and wind-up included; Ready
+ * refuses the art while its slot is there. Every visual goes through
  * Off.Play with a step code, which comes back to Show to be drawn. ArtZone is a plain holder of a
  * held patch of ground.
  */
@@ -29,8 +30,9 @@
         /// </summary>
         private const int StepSwing = 0, StepLand = 1, StepSpin = 2, StepPoint = 3, StepJaws = 4, StepWind = 5;
 
-        /// <summary>One only at a time - pressed again it answers softly.</summary>
-        private static readonly HashSet<int> Busy = new HashSet<int>();
+        /// <summary>One only at a time - pressed again it answers softly. Keyed by slot; the value is the
+        /// mark of the press that holds it, so that a strike can only end its own hold.</summary>
+        private static readonly Dictionary<int, object> Busy = new Dictionary<int, object>();
 
         /// <summary>
         /// Identifier under which this kind is looked up.
@@ -46,7 +48,7 @@
         {
             string needs = art.S("needs", "");
             if (needs.Length > 0 && !Off.Knows(player, needs)) return "lodge_arts_b_needs_art";
-            if (Busy.Contains(live.Slot)) return "lodge_arts_b_busy";
+            if (Busy.ContainsKey(live.Slot)) return "lodge_arts_b_busy";
             // Only arts with a perMetre key, which Run sends to Dive, are barred while swimming or
             // attached.
             if (art.Has("perMetre") && (((Character)player).IsSwimming() || ((Character)player).IsAttached()))
@@ -62,13 +64,45 @@
         public override bool Run(Player player, Live live, ArtInfo art)
         {
             Off.Prime(live, art);
-            if (art.Has("perMetre")) { Off.Run(Dive(player, live, art)); return true; }
-            if (art.Has("modes"))    { Off.Run(Three(player, live, art)); return true; }
-            if (art.Has("perTurn"))  { Off.Run(Wind(player, live, art)); return true; }
+            if (art.Has("perMetre")) { Off.Run(Held(live.Slot, Dive(player, live, art))); return true; }
+            if (art.Has("modes"))    { Off.Run(Held(live.Slot, Three(player, live, art))); return true; }
+            if (art.Has("perTurn"))  { Off.Run(Held(live.Slot, Wind(player, live, art))); return true; }
+            // The strike at a point is over at once, so it has nothing to hold the slot for.
             if (art.B("atPoint", false)) { Far(player, live, art); return true; }
-            if (art.Has("time") && art.Has("tick")) { Off.Run(Whirl(player, live, art)); return true; }
-            Off.Run(Swing(player, live, art, Damage(player, live, art, art.F("coef", 1f)), art.F("reach", 2.6f), 80f, "megin"));
+            if (art.Has("time") && art.Has("tick")) { Off.Run(Held(live.Slot, Whirl(player, live, art))); return true; }
+            Off.Run(Held(live.Slot, Swing(player, live, art, Damage(player, live, art, art.F("coef", 1f)), art.F("reach", 2.6f), 80f, "megin")));
             return true;
+        }
+
+        /// <summary>
+        /// Runs a timed shape with its slot marked busy from the first step to the last, every wait
+        /// included. The shape is stepped here instead of being yielded whole: Unity does not resume
+        /// a coroutine whose nested one threw, and the slot would then stay busy.
+        /// </summary>
+        private static IEnumerator Held(int slot, IEnumerator shape)
+        {
+            // A fresh object for each press tells this hold from a later one on the same slot.
+            var mark = new object();
+            Busy[slot] = mark;
+            try
+            {
+                // A shape may yield into another, as Three and Wind do into Swing; the inner one
+                // goes on top and the outer one carries on when it is finished.
+                var stages = new Stack<IEnumerator>();
+                stages.Push(shape);
+                while (stages.Count > 0)
+                {
+                    IEnumerator stage = stages.Peek();
+                    if (!stage.MoveNext()) { stages.Pop(); continue; }
+                    if (stage.Current is IEnumerator inner) stages.Push(inner);
+                    else yield return stage.Current;
+                }
+            }
+            finally
+            {
+                // After Forget the slot may already belong to a newer press, whose mark must stay.
+                if (Busy.TryGetValue(slot, out object now) && now == mark) Busy.Remove(slot);
+            }
         }
 
         /// <summary>
@@ -93,40 +127,33 @@
         /// <summary>The strike proper - wind, the blade lands on its own schedule, the spread answering.</summary>
         private IEnumerator Swing(Player player, Live live, ArtInfo art, float damage, float reach, float angle, string mode)
         {
-            // Marking the slot busy makes Ready refuse a second press until the finally block
-            // below removes it.
-            Busy.Add(live.Slot);
-            try
-            {
-                player.StartAttack(null, false);
-                Vector3 way = Off.Flat(Off.Look(player));
-                // The target is fixed before the 0.22 s wind-up, so turning during the wind-up
-                // does not change who is aimed at.
-                Character aimed = live.Target != null && !live.Target.IsDead() ? live.Target : Blows.Aimed(player, reach + 1.5f, live.HitPlayers);
-
-                // Arts with a clamp key draw the jaws shape instead of the crescent.
-                Off.Play(player, art, art.Has("clamp") ? StepJaws : StepSwing, player.GetCenterPoint(), way * reach, reach);
-                yield return new WaitForSeconds(0.22f);
-                // If the player died during the wind-up, nothing lands.
-                if (!Off.Alive(player)) yield break;
-
-                var hit = new List<Character>();
-                // The cone reaches 0.8 m past the nominal reach.
-                Off.Cone(player, player.transform.position, way, reach + 0.8f, angle, hit);
-                // The aimed target is added even outside the cone when it is close enough.
-                // Example: reach 2.6 and a target radius of 0.5 allow 2.6 + 0.5 + 1.2 = 4.3 m. The
-                // Contains check keeps it from being struck twice.
-                if (aimed != null && !aimed.IsDead() && !hit.Contains(aimed)
-                    && Vector3.Distance(aimed.transform.position, player.transform.position) <= reach + aimed.GetRadius() + 1.2f)
-                    hit.Add(aimed);
-
-                foreach (Character who in hit) Land(player, live, art, who, damage, way, mode);
-                // The rock hit is centred 80 percent of the way along the reach and 1 m up, with
-                // its own damage scale.
-                if (art.B("breaksRock", false))
-                    Rocks(player, player.transform.position + way * (reach * 0.8f) + Vector3.up, 2.5f, damage * art.F("mineBonus", 1f));
-            }
-            finally { Busy.Remove(live.Slot); }
+            player.StartAttack(null, false);
+            Vector3 way = Off.Flat(Off.Look(player));
+            // The target is fixed before the 0.22 s wind-up, so turning during the wind-up does not
+            // change who is aimed at.
+            Character aimed = live.Target != null && !live.Target.IsDead() ? live.Target : Blows.Aimed(player, reach + 1.5f, live.HitPlayers);
+
+            // Arts with a clamp key draw the jaws shape instead of the crescent.
+            Off.Play(player, art, art.Has("clamp") ? StepJaws : StepSwing, player.GetCenterPoint(), way * reach, reach);
+            yield return new WaitForSeconds(0.22f);
+            // If the player died during the wind-up, nothing lands.
+            if (!Off.Alive(player)) yield break;
+
+            var hit = new List<Character>();
+            // The cone reaches 0.8 m past the nominal reach.
+            Off.Cone(player, player.transform.position, way, reach + 0.8f, angle, hit);
+            // The aimed target is added even outside the cone when it is close enough. Example:
+            // reach 2.6 and a target radius of 0.5 allow 2.6 + 0.5 + 1.2 = 4.3 m. The Contains check
+            // keeps it from being struck twice.
+            if (aimed != null && !aimed.IsDead() && !hit.Contains(aimed)
+                && Vector3.Distance(aimed.transform.position, player.transform.position) <= reach + aimed.GetRadius() + 1.2f)
+                hit.Add(aimed);
+
+            foreach (Character who in hit) Land(player, live, art, who, damage, way, mode);
+            // The rock hit is centred 80 percent of the way along the reach and 1 m up, with its own
+            // damage scale.
+            if (art.B("breaksRock", false))
+                Rocks(player, player.transform.position + way * (reach * 0.8f) + Vector3.up, 2.5f, damage * art.F("mineBonus", 1f));
         }
 
         /// <summary>
@@ -234,7 +261,8 @@
             Off.Say(player, "lodge_arts_b_mode_" + mode);
             Off.Play(player, art, StepWind, SignatureFx.HandOf(player), Off.Look(player), charge);
             yield return new WaitForSeconds(charge);
-            // A player who dies during the charge gets no strike.
+            // The slot is held through the charge, so no second one can start beside it. A player
+            // who dies during the charge gets no strike.
             if (!Off.Alive(player)) yield break;
 
             switch (mode)
@@ -260,6 +288,7 @@
                     // m, otherwise along the look direction.
                     Character seen = Blows.Aimed(player, 25f, live.HitPlayers);
                     if (seen != null) blast.Way = (seen.GetCenterPoint() - blast.From).normalized;
+                    // The slot is held only up to the launch, not until the blast lands.
                     Flights.Launch(blast);
                     break;
             }
@@ -276,6 +305,8 @@
             int turns = OffenceMaths.Turns(spare, art.F("meginPerTurn", 4f), 12);
             if (turns > 0)
             {
+                // Paid once per strike: the slot is already held, so a press while winding is
+                // refused before it gets here.
                 Lodge.SpendMegin(turns * art.F("meginPerTurn", 4f));
             }
             // The wind-up lasts 0.12 s per turn plus 0.3 s. Example: 5 turns last 0.9 s. The same
@@ -333,8 +364,8 @@
             // spin step decodes them.
             Off.Play(player, art, StepSpin, player.transform.position, Vector3.up * seconds, radius);
             HitWatch.Flying(live, seconds + 1f);
-            // The whirl ends early if the player dies. It does not mark the slot busy, so Ready
-            // allows it again while it runs.
+            // The whirl ends early if the player dies. Its slot stays busy until the last tick's
+            // wait is over, so two whirls of one art never strike together.
             while (Time.time < until && Off.Alive(player))
             {
                 Off.Area(player, live, player.transform.position, radius, damage, built.Push + 2f, null);
@@ -345,65 +376,61 @@
         /// <summary>The dive - leap, drive down fast and strike around the landing, harder the further the fall.</summary>
         private IEnumerator Dive(Player player, Live live, ArtInfo art)
         {
-            Busy.Add(live.Slot);
-            try
-            {
-                // top records the highest point reached, so the fall is measured from the peak and
-                // not from the take-off height.
-                Rigidbody body = player.GetComponent<Rigidbody>();
-                float top = player.transform.position.y;
-                Vector3 fall = Off.Flat(Off.Look(player));
-
-                // The upward launch happens only from the ground; cast in the air, the dive starts
-                // falling straight away.
-                if (((Character)player).IsOnGround() && body != null)
+            // top records the highest point reached, so the fall is measured from the peak and not
+            // from the take-off height.
+            Rigidbody body = player.GetComponent<Rigidbody>();
+            float top = player.transform.position.y;
+            Vector3 fall = Off.Flat(Off.Look(player));
+
+            // The upward launch happens only from the ground; cast in the air, the dive starts
+            // falling straight away.
+            if (((Character)player).IsOnGround() && body != null)
+            {
+                body.linearVelocity = fall * 4f + Vector3.up * 13f;
+                Off.Play(player, art, StepWind, player.transform.position, Vector3.up, 0.5f);
+                yield return new WaitForSeconds(0.15f);
+            }
+
+            float started = Time.time;
+            bool falling = false;
+            // The loop gives up after 6 s even if no landing is seen.
+            while (Off.Alive(player) && Time.time - started < 6f)
+            {
+                top = Mathf.Max(top, player.transform.position.y);
+                Off.Soft(player);
+                // Once upward speed drops below 1, falling is latched and downward speed is forced
+                // to at least 18 each frame, so the drive down never slows.
+                if (body != null && (body.linearVelocity.y < 1f || falling))
                 {
-                    body.linearVelocity = fall * 4f + Vector3.up * 13f;
-                    Off.Play(player, art, StepWind, player.transform.position, Vector3.up, 0.5f);
-                    yield return new WaitForSeconds(0.15f);
+                    falling = true;
+                    Vector3 v = body.linearVelocity;
+                    body.linearVelocity = new Vector3(v.x, Mathf.Min(v.y, -18f), v.z);
                 }
-
-                float started = Time.time;
-                bool falling = false;
-                // The loop gives up after 6 s even if no landing is seen.
-                while (Off.Alive(player) && Time.time - started < 6f)
-                {
-                    top = Mathf.Max(top, player.transform.position.y);
-                    Off.Soft(player);
-                    // Once upward speed drops below 1, falling is latched and downward speed is
-                    // forced to at least 18 each frame, so the drive down never slows.
-                    if (body != null && (body.linearVelocity.y < 1f || falling))
-                    {
-                        falling = true;
-                        Vector3 v = body.linearVelocity;
-                        body.linearVelocity = new Vector3(v.x, Mathf.Min(v.y, -18f), v.z);
-                    }
-                    // Landing counts only after the fall has begun, so the ground contact at
-                    // launch does not end the dive.
-                    if (falling && ((Character)player).IsOnGround()) break;
-                    yield return null;
-                }
-                if (!Off.Alive(player)) yield break;
+                // Landing counts only after the fall has begun, so the ground contact at launch
+                // does not end the dive.
+                if (falling && ((Character)player).IsOnGround()) break;
+                yield return null;
+            }
+            if (!Off.Alive(player)) yield break;
+            Off.Soft(player);
+
+            // Example: a peak at y = 10 and a landing at y = 2 give 8 m.
+            float metres = Mathf.Max(0f, top - player.transform.position.y);
+            float coef = OffenceMaths.Fall(art.F("coef", 1.2f), art.F("perMetre", 0.04f), metres, art.F("capMetres", 20f));
+            float radius = live.Built.Radius > 0f ? live.Built.Radius : 3f;
+            Off.Area(player, live, player.transform.position, radius, Off.Hit(live, art, coef), live.Built.Push + 6f, null);
+            Off.Play(player, art, StepLand, player.transform.position, Vector3.up * metres, radius);
+            // Off.Soft keeps being called for 0.6 s after landing, in 0.1 s steps.
+            for (float hug = 0f; hug < 0.6f; hug += 0.1f)
+            {
                 Off.Soft(player);
-
-                // Example: a peak at y = 10 and a landing at y = 2 give 8 m.
-                float metres = Mathf.Max(0f, top - player.transform.position.y);
-                float coef = OffenceMaths.Fall(art.F("coef", 1.2f), art.F("perMetre", 0.04f), metres, art.F("capMetres", 20f));
-                float radius = live.Built.Radius > 0f ? live.Built.Radius : 3f;
-                Off.Area(player, live, player.transform.position, radius, Off.Hit(live, art, coef), live.Built.Push + 6f, null);
-                Off.Play(player, art, StepLand, player.transform.position, Vector3.up * metres, radius);
-                // Off.Soft keeps being called for 0.6 s after landing, in 0.1 s steps.
-                for (float hug = 0f; hug < 0.6f; hug += 0.1f)
-                {
-                    Off.Soft(player);
-                    yield return new WaitForSeconds(0.1f);
-                }
-            }
-            finally { Busy.Remove(live.Slot); }
-        }
-
-        /// <summary>
-        /// Clears every busy slot at once, not only one art's.
+                yield return new WaitForSeconds(0.1f);
+            }
+        }
+
+        /// <summary>
+        /// Clears every busy slot at once, not only one art's. A strike in progress runs on to its
+        /// end, and Held then leaves the mark of any later press alone.
         /// </summary>
         public override void Forget() { Busy.Clear(); }
 
